The conversion between hosted hardware records and named properties is needlessly hard to read and easy to get wrong. Every property name is typed out as text three times: once when a record is written out, and twice when it is read back. Nothing catches a slip in one of them. Ids are turned into integers by the same long expression in four places. Please tidy the style of this file so that each property name and the id conversion is spelled in one place only. This is purely a readability change: property names, their order, results and exceptions must all stay exactly as they are.

The file's job is translation: a hosted hardware record becomes a flat list of named properties, and such a list becomes a record again. The names are the contract between the two directions, yet they exist only as loose text. The outgoing side adds eleven properties, each with its own literal. The incoming side has eleven blocks, and each block uses the literal twice, once to ask whether the property is present and once to fetch it. That makes thirty-three literals for eleven names.

What makes this more than an aesthetic complaint is that the compiler sees no connection between those copies. If someone mistypes the literal in one of the presence checks, the code still builds, the check probably just answers no, and the field is silently skipped on the way in. If the slip is in the fetch, the check passes and the getter is asked for a name that is not in the list. If it is on the outgoing side, clients receive a property under a name nobody expects. None of the present literals is wrong, but the shape invites the mistake whenever a field is added or renamed.

The id handling has the same flavour on a smaller scale. Four operations call Int32.Parse with System.Globalization.CultureInfo.InvariantCulture written out in full. The qualified name makes the lines long, and the part that matters, which id goes to which call, ends up buried in the middle. It is one rule stated four times.

I want one spelling for each of these things. For the names, I put eleven string constants in a small private nested class at the top of the type, and both directions refer to them. A typo in a constant's identifier is then a build error, and the text itself stands in a single spot. Nesting them keeps short words like Id, Name and Type from becoming bare members of the outer class, where they would read ambiguously next to the record's own members.

I considered deriving the text with nameof from the record's members, since every name happens to match the member it maps to. I decide against it. These strings are what clients probably send and receive, so renaming a C# member should not quietly rename a property on the wire. Literal constants keep the two independent, and the comment above them says that the text has to remain stable.

Constants alone would still leave each name written twice in every incoming block, with the check and the fetch free to disagree. So I also fold that pair into one private helper that takes the property list, a name and an assignment to run. It makes the same Contains call, then the same GetProperty call with the same type argument, and hands the value to the assignment. Each incoming field becomes one line holding its type, its name and its target, which lines up well with the outgoing list.

A tempting alternative is a helper that returns either the property's value or a supplied default, so that each line is a plain assignment. I avoid it because it would run the record's setter even for properties that are absent. Today an absent property leaves the setter untouched, and I would have to check that no setter does anything beyond storing the value. Passing the assignment as a delegate keeps the condition exactly where it is: no property, no assignment. Eleven short-lived delegates per conversion is a negligible price beside the work of creating or updating a record.

Reflection over the record's members would shrink the code even further, but it would hide the set of exposed fields and make the property order depend on something other than this file. An explicit list is the better style here, because a reader can see at a glance what crosses the boundary.

Take an incoming list that holds only Name with the value "Front door". Under the present lines the Id check fails, the Name check succeeds, Name is set to "Front door", and the remaining nine checks fail. Under the new lines the helper runs eleven times in the same order, invokes its assignment only for Name, and the record comes out the same: Name is "Front door" and every other member keeps whatever a new HostedHardware starts with. A property that is present with a null string also behaves as before, since presence alone is what decides.

For ids, "42" gives 42 today and gives 42 through the shared conversion. "abc" still throws FormatException and "99999999999" still throws OverflowException, because the call underneath is the same Int32.Parse with the invariant culture. The timing holds too: the id is an argument to the query or delete call, so it is converted before that call starts, and a bad id still stops the operation there. In the bulk query I keep a lambda around the conversion instead of passing the method itself to Select, which avoids leaning on overload inference in older compilers.

On the outgoing side the eleven Add calls keep their order, from Id through to HostingServerId, and the values handed over are untouched. Only the first argument changes from a literal to a constant of equal text. The relation built just afterwards from HostingServerId stays as it is. It names another entity, not a property of this record, so it does not belong among these constants.

I also leave the entity names alone, including the two in the attributes above the class. They answer a different question, namely which objects this class speaks for, and mixing them in would blur a change whose point is the property mapping and the ids that lead to it.

One thing needs confirming at build time. The new helper calls GetProperty with an open type parameter, whereas the present lines close it over int, string and DateTime. A getter that accepts those three probably carries no constraint, and the compiler settles the matter immediately if it does. The three types themselves stay attached to the same fields: int for Id and HostingServerId, DateTime for CreatedDate and LastModified, string for the rest.

Since nothing should change for callers, tests have to pin down sameness. Useful ones would check that a converted record carries the eleven names in today's order with literal expected strings, not strings taken from the constants, so that an accidental change of text fails. Another would send a list with a single property and confirm that the other fields keep their defaults, and one with all eleven would confirm that each value lands in its own member. A malformed id should still raise the same exception type from each of the four operations. Such tests would probably go through the public operations, since the conversion helpers are internal detail.

@@ -20,13 +20,33 @@
     sealed class HostedHardwareGeneric : IGenericObjectSupport2
     {
         /// <summary>
+        /// Names of the properties exposed for a hosted hardware record, shared by the conversions
+        /// in both directions. Clients see this text, so it must stay stable even if a member of
+        /// HostedHardware is renamed.
+        /// </summary>
+        private static class PropertyNames
+        {
+            public const string Id = "Id";
+            public const string Name = "Name";
+            public const string Description = "Description";
+            public const string CreatedDate = "CreatedDate";
+            public const string LastModified = "LastModified";
+            public const string Type = "Type";
+            public const string UserName = "UserName";
+            public const string Password = "Password";
+            public const string HostingInfo = "HostingInfo";
+            public const string ManufacturerId = "ManufacturerId";
+            public const string HostingServerId = "HostingServerId";
+        }
+
+        /// <summary>
         /// Parses the id with the invariant culture, so "42" becomes 42, and a non-numeric or
         /// out-of-range id throws before any lookup. A record that is missing, or whose Type is not
         /// the one-click camera type, yields null.
         /// </summary>
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
-            GenericObject2 result = ConvertToGenericObject2(HostedHardware.QueryHostedHardwareById(requestContext, Int32.Parse(id, System.Globalization.CultureInfo.InvariantCulture)), entityName);
+            GenericObject2 result = ConvertToGenericObject2(HostedHardware.QueryHostedHardwareById(requestContext, ParseId(id)), entityName);
             return result;
         }
 
@@ -37,7 +57,7 @@
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
             GenericObject2[] result = ConvertToGenericObject2s(HostedHardware.QueryHostedHardwareByIds(requestContext,
-                ids.Select(f => Int32.Parse(f, System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
+                ids.Select(f => ParseId(f)).ToArray()));
             return result;
         }
 
@@ -50,7 +70,7 @@
         {
             string[] result = 
                 FilterBasedOnEntities(
-                    HostedHardware.QueryHostedHardwareIds(requestContext, Int32.Parse(parentId, System.Globalization.CultureInfo.InvariantCulture)), 
+                    HostedHardware.QueryHostedHardwareIds(requestContext, ParseId(parentId)),
                     parentEntityName, entityName);
             return result;
         }
@@ -92,7 +112,16 @@
         public void DeleteObject2(IGeminiRequestContext requestContext, string id, int clientVersion)
         {
             // Deletion is by integer id only, and no entity name is checked.
-            HostedHardware.DeleteHostedHardware(requestContext, Int32.Parse(id, System.Globalization.CultureInfo.InvariantCulture));
+            HostedHardware.DeleteHostedHardware(requestContext, ParseId(id));
+        }
+
+        /// <summary>
+        /// Converts a string id to the integer id used by HostedHardware. The invariant culture is
+        /// used, and an id that is not a valid integer throws.
+        /// </summary>
+        private static int ParseId(string id)
+        {
+            return Int32.Parse(id, CultureInfo.InvariantCulture);
         }
 
 
@@ -129,17 +158,17 @@
             }
 
             var properties = new List<ObjectProperty2>();
-            properties.Add(new ObjectProperty2("Id", hostedHardware.Id));
-            properties.Add(new ObjectProperty2("Name", hostedHardware.Name));
-            properties.Add(new ObjectProperty2("Description", hostedHardware.Description));
-            properties.Add(new ObjectProperty2("CreatedDate", hostedHardware.CreatedDate));
-            properties.Add(new ObjectProperty2("LastModified", hostedHardware.LastModified));
-            properties.Add(new ObjectProperty2("Type", hostedHardware.Type));
-            properties.Add(new ObjectProperty2("UserName", hostedHardware.UserName));
-            properties.Add(new ObjectProperty2("Password", hostedHardware.Password));
-            properties.Add(new ObjectProperty2("HostingInfo", hostedHardware.HostingInfo));
-            properties.Add(new ObjectProperty2("ManufacturerId", hostedHardware.ManufacturerId));
-            properties.Add(new ObjectProperty2("HostingServerId", hostedHardware.HostingServerId));
+            properties.Add(new ObjectProperty2(PropertyNames.Id, hostedHardware.Id));
+            properties.Add(new ObjectProperty2(PropertyNames.Name, hostedHardware.Name));
+            properties.Add(new ObjectProperty2(PropertyNames.Description, hostedHardware.Description));
+            properties.Add(new ObjectProperty2(PropertyNames.CreatedDate, hostedHardware.CreatedDate));
+            properties.Add(new ObjectProperty2(PropertyNames.LastModified, hostedHardware.LastModified));
+            properties.Add(new ObjectProperty2(PropertyNames.Type, hostedHardware.Type));
+            properties.Add(new ObjectProperty2(PropertyNames.UserName, hostedHardware.UserName));
+            properties.Add(new ObjectProperty2(PropertyNames.Password, hostedHardware.Password));
+            properties.Add(new ObjectProperty2(PropertyNames.HostingInfo, hostedHardware.HostingInfo));
+            properties.Add(new ObjectProperty2(PropertyNames.ManufacturerId, hostedHardware.ManufacturerId));
+            properties.Add(new ObjectProperty2(PropertyNames.HostingServerId, hostedHardware.HostingServerId));
 
             var relations = new List<RelationProperty>();
             // HostingServerId is also exposed as a relation under the AxisTunnelServer entity
@@ -171,52 +200,31 @@
         {
             var result = new HostedHardware();
 
-            if (GenericObjectHelper2.Contains(properties, "Id"))
-            {
-                result.Id = GenericObjectHelper2.GetProperty<int>(properties, "Id");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Name"))
-            {
-                result.Name = GenericObjectHelper2.GetProperty<string>(properties, "Name");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Description"))
-            {
-                result.Description = GenericObjectHelper2.GetProperty<string>(properties, "Description");
-            }
-            if (GenericObjectHelper2.Contains(properties, "CreatedDate"))
-            {
-                result.CreatedDate = GenericObjectHelper2.GetProperty<DateTime>(properties, "CreatedDate");
-            }
-            if (GenericObjectHelper2.Contains(properties, "LastModified"))
-            {
-                result.LastModified = GenericObjectHelper2.GetProperty<DateTime>(properties, "LastModified");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Type"))
-            {
-                result.Type = GenericObjectHelper2.GetProperty<string>(properties, "Type");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "UserName"))
-            {
-                result.UserName = GenericObjectHelper2.GetProperty<string>(properties, "UserName");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Password"))
-            {
-                result.Password = GenericObjectHelper2.GetProperty<string>(properties, "Password");
-            }
-            if (GenericObjectHelper2.Contains(properties, "HostingInfo"))
-            {
-                result.HostingInfo = GenericObjectHelper2.GetProperty<string>(properties, "HostingInfo");
-            }
-            if (GenericObjectHelper2.Contains(properties, "ManufacturerId"))
-            {
-                result.ManufacturerId = GenericObjectHelper2.GetProperty<string>(properties, "ManufacturerId");
-            }
-            if (GenericObjectHelper2.Contains(properties, "HostingServerId"))
-            {
-                result.HostingServerId = GenericObjectHelper2.GetProperty<int>(properties, "HostingServerId");
-            }
-            return result;
+            CopyIfPresent<int>(properties, PropertyNames.Id, value => result.Id = value);
+            CopyIfPresent<string>(properties, PropertyNames.Name, value => result.Name = value);
+            CopyIfPresent<string>(properties, PropertyNames.Description, value => result.Description = value);
+            CopyIfPresent<DateTime>(properties, PropertyNames.CreatedDate, value => result.CreatedDate = value);
+            CopyIfPresent<DateTime>(properties, PropertyNames.LastModified, value => result.LastModified = value);
+            CopyIfPresent<string>(properties, PropertyNames.Type, value => result.Type = value);
+            CopyIfPresent<string>(properties, PropertyNames.UserName, value => result.UserName = value);
+            CopyIfPresent<string>(properties, PropertyNames.Password, value => result.Password = value);
+            CopyIfPresent<string>(properties, PropertyNames.HostingInfo, value => result.HostingInfo = value);
+            CopyIfPresent<string>(properties, PropertyNames.ManufacturerId, value => result.ManufacturerId = value);
+            CopyIfPresent<int>(properties, PropertyNames.HostingServerId, value => result.HostingServerId = value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the named property as T and passes it to assign. When the property is absent,
+        /// assign is not called at all, so the target keeps its current value.
+        /// </summary>
+        private static void CopyIfPresent<T>(ObjectProperty2[] properties, string name, Action<T> assign)
+        {
+            if (GenericObjectHelper2.Contains(properties, name))
+            {
+                assign(GenericObjectHelper2.GetProperty<T>(properties, name));
+            }
         }
 
         /// <summary>
